Building the signal wrappers for a sequence of controller handles is all or nothing today: every handle gets a wrapper, and one handle of an unsupported type fails the whole call, even when the caller only cares about, say, digital signals. Please let a caller ask for just part of a sequence by signal type. Naming several of analog, digital and group should accept any of them, while any other type flag asked for, such as input, must be present. Handles that don't fit should be skipped without failing the call. Callers that pass only a sequence must see no difference.

The collection overload of Create walks the sequence, casts each element to Internal.IOSignal and hands its name, handle and type to the single-item Create. There is no way to say which elements are of interest. A caller that wants only the digital signals has to let the factory build an AnalogSignal or GroupSignal for everything else and then throw those away.

The cost is not only wasted wrappers. As the comment above the loop says, one element with a type outside the three cases throws and no collection comes back. So a sequence of two Digital handles and one handle with none of the three class bits gives an exception, although a caller after digital signals has no interest in the third. Sorting the finished SignalCollection afterwards can't help, because that collection never exists. The choice has to be made before the wrapper is created, which puts it in this loop.

I add a second collection overload that takes an IOSignalTypes filter, since callers already know that vocabulary and the handles already carry it. The alternative of one method per class would mean three near-identical loops and still no way to ask for digital inputs. Catching the ArgumentException inside the loop is worse: it would hide bad elements from callers who do want everything, and it still wouldn't let anyone select.

The filter needs two rules, because the flags mean two different things. Analog, Digital and Group are alternatives, and the single-item Create matches no case when more than one is set, so requiring all the requested class bits would make Analog|Digital useless. Any one of them is enough. The remaining bits describe a signal further, so each one requested must be present. With Digital|Input, a handle typed Digital|Input passes, while a plain Digital handle and an Analog|Input handle are both skipped. Ignoring the extra bits would be simpler, but it would quietly return signals the caller had excluded.

If the filter names no class bit, I don't restrict the class at all. That makes an empty filter select everything, and the existing overload can then delegate with the default enum value, leaving a single loop. The known caller passes just its list and uses what comes back, so it keeps its signature and its result: every element still goes through the single-item Create in sequence order, and an unsupported type still throws there.

Both the single-item Create and the matching need the same set of class bits. Writing that expression twice invites the two to drift apart, so I move it into a private ClassMask constant and use it in both places. The masked value that the switch sees is the same as before. Matches stays a small private static function, because it depends on nothing but the two flag values. The loop reads the type once into a local, inside the existing warning suppression, and uses it for both the test and the creation.

An element carrying two class bits needs a decision. A handle typed Digital|Group under a Digital filter does fit, so it reaches the single-item Create and throws as it does now. Under an Analog filter it is skipped. I think that is right: the filter says what the caller cares about, and a malformed handle within that selection should still be heard. The InvalidCastException for a foreign element also stays, since the foreach cast comes before any matching.

Tests should pin the two-Digital-plus-unclassified sequence: it throws without a filter and yields two signals with Digital. They should also cover Analog|Digital accepting both classes and leaving Group out, Digital|Input excluding a handle without Input, the Digital|Group handle under both filters, and a filter that matches nothing, which returns an empty collection and not null. One more should check that an explicitly empty filter behaves exactly like the overload without one.

@@ -1,7 +1,8 @@
 /*
  * Turns controller-side signal handles into typed public wrappers. The single-item Create picks
  * AnalogSignal, DigitalSignal or GroupSignal from the type flags and attaches the handle. The
- * collection overload runs that over every handle in a sequence. Every wrapper is bound to the
+ * collection overloads run that over a sequence of handles, either over every handle or only over
+ * those whose type flags fit a given filter. Every wrapper is bound to the
  * controller given to this factory's constructor.
  */
 using System;
@@ -13,6 +14,12 @@
 {
     internal sealed class SignalFactory
     {
+        // The bits that decide the wrapper class. Other bits, such as Input, do not affect it.
+        private const DRAVEVIO.Robotics.Controllers.Adapters.IOSignalTypes ClassMask =
+            DRAVEVIO.Robotics.Controllers.Adapters.IOSignalTypes.Analog
+                | DRAVEVIO.Robotics.Controllers.Adapters.IOSignalTypes.Digital
+                | DRAVEVIO.Robotics.Controllers.Adapters.IOSignalTypes.Group;
+
         private Controller _controller;
 
         public SignalFactory(Controller controller)
@@ -29,9 +36,7 @@
             // masked off. For example, Digital|Input becomes Digital. If none of the three bits is
             // set, or more than one is, no case matches.
             DRAVEVIO.Robotics.Controllers.Adapters.IOSignalTypes t = 
-                type & (DRAVEVIO.Robotics.Controllers.Adapters.IOSignalTypes.Analog
-                    | DRAVEVIO.Robotics.Controllers.Adapters.IOSignalTypes.Digital
-                    | DRAVEVIO.Robotics.Controllers.Adapters.IOSignalTypes.Group);
+                type & ClassMask;
             switch (t)
             {
                 case DRAVEVIO.Robotics.Controllers.Adapters.IOSignalTypes.Analog:
@@ -54,16 +59,38 @@
 
         public SignalCollection Create(System.Collections.IEnumerable signals)
         {
+            // An empty filter selects every element.
+            return Create(signals, default(DRAVEVIO.Robotics.Controllers.Adapters.IOSignalTypes));
+        }
+
+        public SignalCollection Create(System.Collections.IEnumerable signals,
+            DRAVEVIO.Robotics.Controllers.Adapters.IOSignalTypes filter)
+        {
             SignalCollection c = new SignalCollection();
-            // Each element is cast to Internal.IOSignal. One element with a type outside the three
-            // cases throws, and no collection is returned.
+            // Each element is cast to Internal.IOSignal. Elements that do not fit the filter are
+            // skipped. One selected element with a type outside the three cases throws, and no
+            // collection is returned.
             foreach (DRAVEVIO.Robotics.Controllers.Internal.IOSignal s in signals)
             {
 #pragma warning disable 618
-                c.Add(Create(s.Name, s, s.Type));
+                DRAVEVIO.Robotics.Controllers.Adapters.IOSignalTypes type = s.Type;
+                if (Matches(type, filter))
+                {
+                    c.Add(Create(s.Name, s, type));
+                }
 #pragma warning restore 618
             }
             return c;
         }
+
+        // Any one of the class bits in the filter is enough, and a filter without class bits accepts
+        // every class. All other bits in the filter must be set in the type.
+        private static bool Matches(DRAVEVIO.Robotics.Controllers.Adapters.IOSignalTypes type,
+            DRAVEVIO.Robotics.Controllers.Adapters.IOSignalTypes filter)
+        {
+            DRAVEVIO.Robotics.Controllers.Adapters.IOSignalTypes classes = filter & ClassMask;
+            DRAVEVIO.Robotics.Controllers.Adapters.IOSignalTypes others = filter & ~ClassMask;
+            return (classes == 0 || (type & classes) != 0) && (type & others) == others;
+        }
     }
 }
